Birthdays in the profile data are read and written using the device's regional settings, so the same response can give a different date, or none, on different phones. A birthday shared without its year is stored with the current year, which is simply wrong, and one shared as only a year is probably lost.

Birthdays should be read month first and come out the same on every device. `birthday` should hold only complete dates, still as yyyy-MM-dd. A lone year should be reported as a number in `birth_year`, and a month and day as MM-dd in `birth_month_day`. Analytics needs ages it can trust.

The birthday branch in the constructor has two ways in. A string goes through `DateTime.TryParse` with no culture argument, and a value that is already a `DateTime` is used directly. Both are then written with `ToString("yyyy-MM-dd")`, again with no culture. Anything that is neither, or a string that does not parse, leaves no `birthday` at all. That looks harmless, but both the reading and the writing depend on the device's current culture, and this value is meant to be compared across devices.

The reading side is the worse of the two. A profile birthday is most likely sent month first, as in "03/04/1990" for the fourth of March. On a device with US settings the present lines store "1990-03-04". On a device whose short date puts the day first, the same text is read as the third of April and stored as "1990-04-03". Nothing fails, so the wrong date goes into the dictionary looking as good as a right one.

When the day is above twelve, the day-first device has no valid reading. With "03/15/1990" it would need a fifteenth month, so the parse should fail and the birthday is dropped. The result is a bias: users in day-first regions lose some birthdays and have others swapped, while users in month-first regions look fine. Anyone grouping ages by country would draw conclusions from that.

The writing side has a smaller version of the same fault. `ToString` with a custom pattern still uses the culture's calendar, so under a Thai culture with the Buddhist calendar the year 1990 comes out as 2533. Even the `DateTime` path, which involves no parsing, is exposed to this. Passing `CultureInfo.InvariantCulture` on both sides fixes reading and writing together, and needs only the `System.Globalization` import.

The second problem is partial birthdays. People can often share a birthday without the year, or the year alone, and a general date parse is the wrong tool for either. Given "03/15", `DateTime.TryParse` fills in the current year, so on a US device in 2024 the present code stores "2024-03-15". That is a complete-looking birthday for somebody who is apparently a newborn. A lone "1990" is probably not accepted by the general parse and is lost, although the year is the part most useful for age groups.

I could just drop both partial forms, which would keep `birthday` honest with very little code. But that throws away real information, and the file already has a precedent for giving a reduced value its own key: the friends block becomes `total_friends`. So I store a lone year under `birth_year` and a month and day under `birth_month_day`, and `birthday` keeps a single meaning, a complete date. Putting "1990" or "03-15" under `birthday` itself would be worse, because whatever consumes the property probably expects one shape there.

I also considered filling `birth_year` for complete birthdays, so that one property would cover everybody. It is tempting, but it duplicates data that can be derived from `birthday` and changes what is reported for users whose data is already right. The partial keys therefore appear only when the complete date is not known, and the comment on `GetUserPropertiesData` says so.

The order of the checks matters. The general parse has to come last, because it is the one that would invent a year for "03/15". So the month-and-day check runs first, then the year check, and only text that matches neither goes to `DateTime.TryParse` with the invariant culture. Keeping that general parse, rather than a short list of exact formats, means that "1990-03-15T00:00:00" is still accepted and still stored as "1990-03-15", the very case the present comment describes.

The month-and-day check has a trap in it. An exact parse of "02/29" against "M/d" also has to borrow a year, and if the current year is not a leap year the date does not exist and the parse fails. Users born on that day would then be handled differently depending on when the game runs. I avoid it by appending a fixed leap year to the text and parsing against "M/d/yyyy". "02/29" becomes "02/29/2000", which is always valid, and the year never reaches the output because only "MM-dd" is written.

The same trick keeps the check narrow. A complete "03/15/1990" turns into "03/15/1990/2000", which has one part too many and does not match, so it carries on to the general parse. A lone "1990" turns into "1990/2000", which does not match either, so it goes to the "yyyy" check. Single-digit parts such as "3/5" are accepted and come out padded as "03-05".

Following two inputs through on a day-first device makes the difference concrete. "03/04/1990" is "1990-04-03" today and becomes "1990-03-04" under `birthday`. "02/29" is at present read as day 2 of month 29, which should fail and leave nothing, and becomes "02-29" under `birth_month_day`. On a US device the first gives "1990-03-04" both before and after, so users with complete birthdays there should notice no change.

On the caller side, `StandardEventWrapper` builds this object from the raw result and loops over `GetUserPropertiesData()`, so the two new keys will pass through that loop like any other pair. I store the year as an int rather than a string so it can be compared numerically. The loop probably copes with numbers already, since the friend count is stored as the reader produced it, but it is worth checking what it does with each value, and whether the analytics side limits property names.

There is one deliberate loss. Text that is really day first, such as "15/03/1990", parses today on a day-first device and will no longer parse anywhere. I accept that, because a fixed reading order is the whole point, and guessing the order from the numbers would bring back the silent swap for every day up to twelve. A value that is neither a string nor a `DateTime` is still ignored, as it is now.

Tests should set the thread culture explicitly, since a run under US settings would pass against most of the old behaviour. I would run "03/04/1990", "03/15/1990" and the ISO text under a US, a British and a Thai culture and expect identical output each time. Then "03/15" and "02/29" should give only `birth_month_day`, "1990" should give only `birth_year` as the number 1990, and in those partial cases `birthday` must be absent. Text that is not a date should leave all three keys out.

@@ -1,12 +1,14 @@
 /*
  * Parses a JSON user-profile response once, in the constructor, into a flat property dictionary,
- * and keeps gender apart with a default of "unknown". Birthdays are rewritten as yyyy-MM-dd, and
- * the friends block is reduced to its summary count, stored as total_friends. The "id" key is
+ * and keeps gender apart with a default of "unknown". Complete birthdays are rewritten as
+ * yyyy-MM-dd, and partial ones are stored as birth_year or birth_month_day instead. The friends
+ * block is reduced to its summary count, stored as total_friends. The "id" key is
  * dropped and every other key is copied unchanged. GetAPIUserPropertyQuery supplies the request
  * whose field list this parsing expects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JsonFx.Json;
 using NorneRel.Analytics.Events.Api;
 using UnityEngine;
@@ -27,10 +29,19 @@
 		private const string USER_PROPERTIES_PROPERTY_FRIENDS_TOTAL_COUNT = "total_count";
 
 		private const string PROPERTY_TOTAL_FRIENDS = "total_friends";
+		private const string PROPERTY_BIRTH_YEAR = "birth_year";
+		private const string PROPERTY_BIRTH_MONTH_DAY = "birth_month_day";
 
 		private const string USER_PROPERTIES_PROPERTY_GENDER_MALE_VALUE = "male";
 		private const string USER_PROPERTIES_PROPERTY_GENDER_FEMALE_VALUE = "female";
 		private const string USER_PROPERTIES_PROPERTY_GENDER_UNKNOWN_VALUE = "unknown";
+
+		private const string BIRTHDAY_OUTPUT_FORMAT = "yyyy-MM-dd";
+		private const string BIRTH_MONTH_DAY_OUTPUT_FORMAT = "MM-dd";
+		private const string BIRTH_YEAR_INPUT_FORMAT = "yyyy";
+		private const string BIRTH_MONTH_DAY_INPUT_FORMAT = "M/d/yyyy";
+		// Completes a month and day for parsing. It is a leap year, so that 02/29 is always valid.
+		private const string BIRTH_MONTH_DAY_YEAR_SUFFIX = "/2000";
 
 		private Dictionary<string, object> facebookProperties;
 		private string gender;
@@ -46,21 +57,7 @@
 			{
 				if (pair.Key.Equals(USER_PROPERTIES_PROPERTY_BIRTHDAY))
 				{
-					if (pair.Value is string)
-					{
-						DateTime dateTime;
-						// A birthday string that fails to parse is dropped rather than stored raw.
-						// For example, "1990-03-15T00:00:00" parses and is stored as "1990-03-15".
-						if (DateTime.TryParse(pair.Value as string, out dateTime))
-						{
-							AppendToData(pair.Key, dateTime.ToString("yyyy-MM-dd"));
-						}
-					}
-					else if (pair.Value is DateTime)
-					{
-						AppendToData(pair.Key, ((DateTime)pair.Value).ToString("yyyy-MM-dd"));
-					}
-
+					AppendBirthday(pair.Value);
 				}
 				else if (pair.Key.Equals(USER_PROPERTIES_PROPERTY_GENDER))
 				{
@@ -93,6 +90,43 @@
 		}
 
 		/// <summary>
+		/// Stores a complete date as birthday, a lone year as birth_year, and a month and day as
+		/// birth_month_day. The device culture plays no part in reading or writing them.
+		/// </summary>
+		private void AppendBirthday(object value)
+		{
+			if (value is DateTime)
+			{
+				AppendToData(USER_PROPERTIES_PROPERTY_BIRTHDAY, FormatDate((DateTime)value, BIRTHDAY_OUTPUT_FORMAT));
+				return;
+			}
+
+			var text = value as string;
+			if (text == null)
+			{
+				return;
+			}
+
+			text = text.Trim();
+			DateTime date;
+			// The partial forms go first, because the general parse would add the current year to
+			// a month and day. A birthday string that matches nothing is dropped, not stored raw.
+			if (TryParseExactDate(text + BIRTH_MONTH_DAY_YEAR_SUFFIX, BIRTH_MONTH_DAY_INPUT_FORMAT, out date))
+			{
+				AppendToData(PROPERTY_BIRTH_MONTH_DAY, FormatDate(date, BIRTH_MONTH_DAY_OUTPUT_FORMAT));
+			}
+			else if (TryParseExactDate(text, BIRTH_YEAR_INPUT_FORMAT, out date))
+			{
+				AppendToData(PROPERTY_BIRTH_YEAR, date.Year);
+			}
+			else if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				// For example, "03/15/1990" and "1990-03-15T00:00:00" are stored as "1990-03-15".
+				AppendToData(USER_PROPERTIES_PROPERTY_BIRTHDAY, FormatDate(date, BIRTHDAY_OUTPUT_FORMAT));
+			}
+		}
+
+		/// <summary>
 		/// Overwrites any existing value, so the last write for a key wins.
 		/// </summary>
 		private void AppendToData(string key, object value)
@@ -107,6 +141,16 @@
 			}
 		}
 
+		private static bool TryParseExactDate(string text, string format, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		private static string FormatDate(DateTime date, string format)
+		{
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public string GetGender()
 		{
 			return gender;
@@ -117,6 +161,10 @@
 			return userDataProvider;
 		}
 
+		/// <summary>
+		/// Holds at most one of birthday, birth_year and birth_month_day, depending on how much of
+		/// the birthday the response contained.
+		/// </summary>
 		public Dictionary<string, object> GetUserPropertiesData()
 		{
 			// Returns the object's own dictionary rather than a copy, so changes made by a caller
